The holding menu's layout and entrance are fixed numbers in code, so a designer who wants tighter rows, a quicker entrance or different timing for the page sound needs a programmer. Let these be set on the menu component in the Inspector: height of the first entry, spacing between entries, slide offset, length of the slide and fade, delay between entries, and delay before the page sound. Also let the entries come in from top to bottom, from bottom to top, or all together. Menus nobody has tuned must look, move and sound exactly as now.

The menu places and animates its buttons with literals written into the loop. Each row's y comes from `-60-150 * cnt`, the slide and the fade both last 0.6 seconds, the slide is given `new Vector3(0, 100, 0)`, and both start at `cnt * 0.1f`. The callback after the loop waits 0.2 seconds, which is the page sound the header comment speaks of. Nothing outside the code can influence any of these figures.

That is awkward because these are exactly the values someone adjusts by eye. The component already exposes `m_boothRes` through `[SerializeField]`, so whoever assigns the button resource is already in the Inspector on this object. Adding the layout and timing values beside it puts them where that person is working, and it uses a mechanism the class already relies on.

The alternative the code suggests is to pass the values as arguments to `initBoothType`. I reject that, because the method's comment already admits to a `type` parameter that is not read, and six more parameters would only move the literals to the call. A separate settings asset would also work, but it is heavy for one menu and would need a second reference to assign. Private serialized fields are the smallest thing that does the job.

The defaults matter most. Each field gets an initializer equal to the literal it replaces: -60 for the first row, 150 for the spacing, (0, 100, 0) for the slide, 0.6 for the length, 0.1 for the step and 0.2 for the sound. When Unity loads a component saved before a field existed, the field keeps its initializer value, so an existing menu that nobody touches keeps its present behaviour without being saved again.

The entrance order needs a little more care than a number. Today `cnt` is incremented before the delays are computed, so the first row uses step 1, not step 0, and starts after 0.1 seconds. It would be easy to lose that initial pause while reworking the loop. I move the arithmetic into `getEntranceDelay`, which takes a zero-based row and the number of entries, and it returns `row + 1` steps for the normal order.

For the reverse order the step is `total - row`. The bottom row therefore gets step 1 and the top row gets a step equal to the number of entries, so the same set of delays is handed out the other way round. For the simultaneous order every row gets step 1. All three orders thus share the same pause before the first movement, and switching between them does not shift the start of the entrance.

Take three entries with default settings. The present lines put them at -60, -210 and -360 with delays of 0.1, 0.2 and 0.3 seconds. The new lines compute -60 minus 150 times 0, 1 and 2, which gives the same heights, and steps 1, 2 and 3 times 0.1, which gives the same delays. The last row still finishes its slide and fade about 0.9 seconds after the menu is built.

Now take the same three entries with the spacing set to 120, the delay set to 0.05 and the order set to bottom to top. Under the present lines there is no way to ask for this at all. Under the new lines the rows sit at -60, -180 and -300, and their delays are 0.15, 0.1 and 0.05 seconds, so the lowest button moves first. With the simultaneous order and that same step, all three would start at 0.05.

The order is an enum nested in the class, since nothing else needs it. `TopToBottom` comes first and so has the value zero, which agrees with the field's initializer. Unity stores an enum by number, so any later order should be appended at the end, otherwise a saved choice would silently change its meaning. I note that in the enum's comment, because it is the sort of thing that gets broken by tidying.

Free input brings bad input. A negative delay has no sensible meaning, and an animation of zero length might lead the animation helpers on `sys._instance` to divide by it; I would still have to check how they treat it. I clamp in `OnValidate`, which Unity calls in the editor when a value changes: both delays stop at zero and the length stops at 0.01 seconds. That leaves the runtime path free of checks and shows the corrected figure to the person typing.

I deliberately leave the spacing, the first height and the slide offset unclamped. A negative spacing simply stacks the rows upwards from the first one, which is a legitimate layout, and a zero or negative slide component only changes where the motion comes from. Restricting these would take away choices without preventing any failure that I can point to in the loop.

The sound delay stays an independent value. I considered deriving it from the last entry's delay, but at the defaults that gives 0.3 rather than 0.2, so the untouched menu would sound different. Tying it to the second row would match today by coincidence and make little sense for the simultaneous order. A plain field is honest: someone who slows the entrance can move the sound to suit.

Three comments would become false or incomplete. The header says the buttons come in one after another, the position comment states the heights as fixed, and the comment above `cnt++` explains the 0.1 second start through the order of the statements. I reword each, and I take the delay before `cnt` moves on so that the argument is plainly the entry's own row. As for the rest of the program, `Scene` refers to this component by its type next to "select_gui", so the class name and its place as a component stay as they are.

A test should pin down the defaults first: three entries at -60, -210 and -360, with delays of 0.1, 0.2 and 0.3. Then it should check that the reverse order yields 0.3, 0.2 and 0.1, that the simultaneous order yields 0.1 throughout, and that a single entry gets one step in every order. In the editor it is worth typing a negative delay to see it return to zero, and opening an untouched menu to confirm that the Inspector shows the old figures.

@@ -2,7 +2,9 @@
  * Builds the holding menu each time it is enabled. The first time, three booth entries are built
  * with localized names and icons, and they are kept for later enables. Each entry becomes a button
  * named by its iIndex, which HoldingPageManager.select maps to a panel. The buttons are stacked
- * vertically, fade and slide in one after another, and a page sound follows.
+ * vertically, fade and slide in, and a page sound follows. The spacing, the timing and the order
+ * in which the buttons come in are set in the Inspector; by default they come in one after
+ * another from the top.
  */
 using UnityEngine;
 
@@ -43,6 +45,64 @@
     [SerializeField]
     GameObject m_boothRes;
 
+    /// <summary>
+    /// Order in which the entries come in. Saved by number, so new orders go at the end.
+    /// </summary>
+    public enum EntranceOrder
+    {
+
+        TopToBottom,
+
+        BottomToTop,
+
+        Together,
+
+    }
+
+    /// <summary>
+    /// Shortest slide and fade that can be set, in seconds.
+    /// </summary>
+    const float MIN_ENTRANCE_TIME = 0.01f;
+
+    /// <summary>
+    /// Local y of the first entry.
+    /// </summary>
+    [SerializeField]
+    float m_firstEntryY = -60.0f;
+
+    /// <summary>
+    /// Distance from one entry down to the next. A negative value stacks them upwards.
+    /// </summary>
+    [SerializeField]
+    float m_entrySpacing = 150.0f;
+
+    /// <summary>
+    /// Offset given to the slide animation of each entry.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_slideOffset = new Vector3(0, 100, 0);
+
+    /// <summary>
+    /// Length of the slide and of the fade, in seconds.
+    /// </summary>
+    [SerializeField]
+    float m_entranceTime = 0.6f;
+
+    /// <summary>
+    /// Delay between two entries, and before the first one, in seconds.
+    /// </summary>
+    [SerializeField]
+    float m_entranceDelay = 0.1f;
+
+    [SerializeField]
+    EntranceOrder m_entranceOrder = EntranceOrder.TopToBottom;
+
+    /// <summary>
+    /// Delay before the page sound, in seconds. It does not depend on the entries.
+    /// </summary>
+    [SerializeField]
+    float m_soundDelay = 0.2f;
+
     void Start () {
       
     }
@@ -75,6 +135,42 @@
     }
 
     /// <summary>
+    /// Called by the editor when a value changes; keeps the times usable.
+    /// </summary>
+    void OnValidate()
+    {
+        m_entranceTime = Mathf.Max(MIN_ENTRANCE_TIME, m_entranceTime);
+        m_entranceDelay = Mathf.Max(0.0f, m_entranceDelay);
+        m_soundDelay = Mathf.Max(0.0f, m_soundDelay);
+    }
+
+    /// <summary>
+    /// Seconds before the entry in the given row (0 is the first) starts to come in.
+    /// Whatever the order, the earliest entry waits for one delay step.
+    /// </summary>
+    float getEntranceDelay(int row, int total)
+    {
+        int step;
+
+        switch (m_entranceOrder)
+        {
+            case EntranceOrder.BottomToTop:
+                step = total - row;
+                break;
+
+            case EntranceOrder.Together:
+                step = 1;
+                break;
+
+            default:
+                step = row + 1;
+                break;
+        }
+
+        return step * m_entranceDelay;
+    }
+
+    /// <summary>
     /// The parameter shadows the field of the same name, and type is not read.
     /// </summary>
     void initBoothType(List<HoldingBoothTypes> boothType, int type) 
@@ -110,8 +206,8 @@
 
             obj.transform.parent = root.transform;
 
-            // Entries are 150 apart starting at -60, so three entries sit at -60, -210 and -360.
-            obj.transform.localPosition = new Vector3(0.0f, -60-150 * cnt, 0.0f);
+            // With the default values three entries sit at -60, -210 and -360.
+            obj.transform.localPosition = new Vector3(0.0f, m_firstEntryY - m_entrySpacing * cnt, 0.0f);
             obj.transform.localEulerAngles = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             obj.transform.name = eachValue.iIndex;
@@ -124,16 +220,18 @@
 
             obj.SetActive(true);
 
-            // Incremented before the delays are set, so the first entry starts after 0.1 s.
+            // Taken before cnt moves on, while it is still the row of this entry.
+            float delay = getEntranceDelay(cnt, boothType.Count);
+
             cnt++;
 
 
 
             obj.GetComponent<UISprite>().alpha = 0;
 
-            sys._instance.add_pos_anim(obj, 0.6f, new Vector3(0, 100, 0), cnt * 0.1f);
-
-            sys._instance.add_alpha_anim(obj, 0.6f, 0, 1.0f, cnt * 0.1f);
+            sys._instance.add_pos_anim(obj, m_entranceTime, m_slideOffset, delay);
+
+            sys._instance.add_alpha_anim(obj, m_entranceTime, 0, 1.0f, delay);
 
         }
 
@@ -141,7 +239,7 @@
 
 
 
-        StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f, () =>
+        StartCoroutine(ManagerCtrl._instance.DelayFunc(m_soundDelay, () =>
 
         {
 
